Extra copies of Feral Scrungler do almost nothing today. Each further stack adds only 0.0005% to the summon chance, and every gagwini bubble gives each monster inside it exactly one blib stack, however many copies the owner carries. Stacking the item should pay off in the bubbles themselves. A bubble should give each victim one blib for the first copy its owner holds, plus one for each further copy. A bubble with no owner, or whose owner has no copies, should still give one. The item description should state the per-stack bonus.

Bubbles come from `SpawnBubble`. It creates the prefab, sets the team and owner on the `GagwiniBubble` component and spawns it. On the server, each pulse gathers bodies that are enemies of the bubble's team and lie within 10 units. `blibbed.Add` lets each health component through once per bubble, and those bodies go to `FeralScrungler.ApplyBlib(body, ownerMaster)`. `ApplyBlib` adds one timed 15 second blib and tells the chalice once. So the most a victim can get from one bubble is a single blib, and the owner's stack count plays no part.

That is why extra stacks feel empty. The description promises "+0.0005% per stack" on the summon chance, which is too small to matter, and every other number in it is flat except the blib bonus's "+1% per stack", which counts blib stacks rather than copies. The amplification hook already scales with blib count: 1.03 plus 0.01 for each extra stack. The simplest lever is therefore how many blibs a bubble hands out. If the bubble gives more, stacking the item raises electric damage through the formula that already exists.

I want the stack count fixed when the bubble spawns and carried on the bubble. `SpawnBubble` already receives the owner master for both kinds of bubble: the scrungler's own death bubble and the elite-death bubble. Working out the count there covers both paths, and the call sites in the death handler stay as they are. The count goes into a new public field on `GagwiniBubble`, set next to `teamIndex` and `ownerMaster` before `NetworkServer.Spawn`. Like them, it is read only by `Pulse`, which runs only on the server. Clients never need it, because the visual does not depend on it. The networked prefab and spawn message therefore stay unchanged, and no new state has to be synchronised.

An alternative would be to read the owner's inventory on every pulse. Then a bubble's strength would change during its 8 second life if the owner picked up or lost a copy. It would also mean repeated inventory lookups for no gain, and the null owner case would be handled in the pulse loop instead of once. Fixing the value at spawn keeps a bubble's behaviour predictable, and it is the same moment the bubble captures its team and owner.

The count comes from a small helper. It takes `ItemFactory.Count(owner, ItemDef)` and clamps it to at least one with `Mathf.Max`. The clamp matters in three cases. `OwnerOf` returns null for a scrungler without a master or owner. An owner may have lost the item after summoning. A bubble might also be created by something other than this item's kill flow. In all three cases the bubble should still give the base single blib that the description promises. The summon roll already passes a possibly null attacker master into `ItemFactory.Count`, so it probably tolerates null and returns zero. That still has to be checked, and the clamp covers zero either way. I also extend the comment on `OwnerOf`, which explains what a null owner means, to say that such bubbles fall back to one stack.

`ApplyBlib` is public and is called from elsewhere with two arguments: the chalice passes a target and `self.master`, and a combat test calls it directly. I give it a third parameter, `stacks`, with a default of 1. Every existing two-argument call then compiles and behaves exactly as before: one timed blib, one chalice notification. Inside, the single add becomes a loop that adds one timed blib per stack. Each stack keeps its own 15 second timer, which matches the current behaviour of repeated applications. A count of zero or less simply adds nothing.

The chalice needs a decision. I notify it once per stack, inside the same loop. With that choice, three blibs from one bubble look to the chalice exactly like three blibs from three separate bubbles. It probably counts blibs rather than caring where they came from. Notifying once per call would hide the extra stacks from it, and the stacks are the point of the feature. Whether per-stack notifications over-trigger whatever the chalice does still has to be checked. It already calls `ApplyBlib` itself, but always with the default count of one, so that path cannot fan out further.

In `Pulse`, the call simply passes the bubble's `blibStacks`. The `blibbed` set still admits each health component once per bubble, so a victim gets the whole payload once per bubble, not per pulse. The summary on that set currently says it limits each victim to "one stack per bubble". That becomes false, so I change it to one application of the bubble's stacks. The class summary, which says each enemy gets "one blib stack", needs the same correction. I default the new field to 1, so a bubble component that somehow spawns without going through `SpawnBubble` keeps the old behaviour.

Example one: an owner holds three copies, and an elite dies within 40 units of their scrungler while another monster stands 5 units from the bubble centre. Today that monster gets one blib, and electric hits on it are multiplied by 1.03. With the change, the helper returns max(1, 3) = 3, and the first pulse that reaches the monster adds three blibs. Electric hits become 1.03 + 0.01 × 2 = ×1.05. The monster is then in the set, so later pulses add nothing more.

Example two: a scrungler whose master has no owner dies. `OwnerOf` returns null, the count is probably zero, and the clamp gives one. The death bubble gives one blib per victim, as it does today, and the chalice gets a null source once per victim, also as today. An owner with exactly one copy gives max(1, 1) = 1, which is identical to the present behaviour. Existing bubble tests whose holder probably has one copy should keep seeing a buff count of 1 inside and 0 outside.

The description string is the other thing a player notices. The sentence "applies 1 stack of blib" gains a "(+1 per stack)" marker in the same `cStack` style the rest of the text uses for per-stack bonuses. The pickup line does not mention blib counts, so it stays as it is. Tests should pin down several things. A holder with three copies gets a bubble that leaves exactly three blibs on a monster inside and none on one outside. The count does not grow on later pulses of the same bubble. A bubble with a null owner gives exactly one. A two-argument `ApplyBlib` call still adds exactly one stack. A three-stack payload combined with the amplification hook gives ×1.05 on an electric hit.

Blib has no stack cap, so a heavily stacked owner's bubbles raise the multiplier faster than before. It still grows only linearly, by 0.01 per blib, and every stack still expires after 15 seconds. I leave balancing of a cap for later, since nothing in the item asks for one.

@@ -36,7 +36,7 @@
         {
             ItemDef = ItemFactory.CreateItem("FeralScrungler", "FeralScrungler", ItemTier.Tier2, "Feral Scrungler",
                 "Tiny chance on kill to summon the scrungler. Elites that die near it leave gagwini bubbles.",
-                "<style=cIsUtility>1%</style> <style=cStack>(+0.0005% per stack)</style> chance on kill to summon <style=cIsUtility>the scrungler</style>. While the scrungler is alive, <style=cIsDamage>elite monsters</style> that die near it create a <style=cIsUtility>gagwini bubble</style> on death. The gagwini bubble applies <style=cIsDamage>1</style> stack of <style=cIsDamage>blib</style> to monsters inside it. Blib increases damage from <style=cIsDamage>electric attacks</style> by <style=cIsDamage>3%</style> <style=cStack>(+1% per stack)</style>. When the scrungler dies, it pops into one final gagwini bubble.",
+                "<style=cIsUtility>1%</style> <style=cStack>(+0.0005% per stack)</style> chance on kill to summon <style=cIsUtility>the scrungler</style>. While the scrungler is alive, <style=cIsDamage>elite monsters</style> that die near it create a <style=cIsUtility>gagwini bubble</style> on death. The gagwini bubble applies <style=cIsDamage>1</style> <style=cStack>(+1 per stack)</style> stack of <style=cIsDamage>blib</style> to monsters inside it. Blib increases damage from <style=cIsDamage>electric attacks</style> by <style=cIsDamage>3%</style> <style=cStack>(+1% per stack)</style>. When the scrungler dies, it pops into one final gagwini bubble.",
                 "It was in the vents. It has always been in the vents.\n\nDo not make eye contact with the scrungler. Do not feed the scrungler. If the scrungler offers you a gagwini, accept it. You do not want to know what happens if you refuse.",
                 ItemTag.Damage, ItemTag.SprintRelated);
 
@@ -100,26 +100,41 @@
         {
             GameObject bubble = Object.Instantiate(bubblePrefab, position, Quaternion.identity);
             GagwiniBubble gagwini = bubble.GetComponent<GagwiniBubble>();
-            // Team and owner are plain fields set before spawning; only Pulse reads them, and
-            // Pulse runs on the server.
+            // Team, owner and blib stack count are plain fields set before spawning; only Pulse
+            // reads them, and Pulse runs on the server, so clients never need them.
             gagwini.teamIndex = team;
             gagwini.ownerMaster = owner;
+            // Fixed at spawn, so a bubble keeps its strength for its whole life even if the
+            // owner's stack count changes meanwhile.
+            gagwini.blibStacks = BubbleBlibStacks(owner);
             NetworkServer.Spawn(bubble);
         }
 
+        private static int BubbleBlibStacks(CharacterMaster owner)
+        {
+            // One blib per victim for the first stack and one more for each further stack the
+            // owner holds. An owner without the item, or no owner at all, still gives one.
+            return Mathf.Max(1, ItemFactory.Count(owner, ItemDef));
+        }
+
         private static CharacterMaster OwnerOf(CharacterBody scrungler)
         {
             // Gives null for a scrungler without a master or owner; bubbles and blibs from it then
-            // carry no source for the chalice.
+            // carry no source for the chalice, and such bubbles give the base single blib stack.
             return scrungler.master ? scrungler.master.minionOwnership.ownerMaster : null;
         }
 
-        public static void ApplyBlib(CharacterBody target, CharacterMaster source)
-        {
-            // Each call adds another timed 15 second stack, so the blib count rises with repeated
-            // applications.
-            target.AddTimedBuff(Blib, BlibDuration);
-            ChaliceOfBlood.OnBlibApplied(source);
+        public static void ApplyBlib(CharacterBody target, CharacterMaster source, int stacks = 1)
+        {
+            // Each stack is its own timed 15 second blib, so the count rises with repeated
+            // applications and every stack expires on its own clock. The chalice hears about each
+            // stack, the same as if the stacks had come from separate calls; a count of zero or
+            // less adds nothing.
+            for (int i = 0; i < stacks; i++)
+            {
+                target.AddTimedBuff(Blib, BlibDuration);
+                ChaliceOfBlood.OnBlibApplied(source);
+            }
         }
 
         private static void OnCharacterDeath(DamageReport report)
@@ -198,12 +213,17 @@
 
     /// <summary>
     /// Expanding sphere that, on the server, gives each enemy of its team inside a 10 unit radius
-    /// one blib stack during its 8 second life.
+    /// its blib stacks once during its 8 second life.
     /// </summary>
     internal class GagwiniBubble : MonoBehaviour
     {
         public TeamIndex teamIndex;
         public CharacterMaster ownerMaster;
+        /// <summary>
+        /// Blib stacks each victim receives from this bubble; set on the server before spawning
+        /// and never below one there.
+        /// </summary>
+        public int blibStacks = 1;
 
         private const float Radius = 10f;
         private const float Lifetime = 8f;
@@ -214,7 +234,7 @@
         private float pulseTimer;
         /// <summary>
         /// Health components this bubble has already blibbed. HashSet.Add returns false for
-        /// repeats, which limits each victim to one stack per bubble.
+        /// repeats, which limits each victim to one application of blibStacks per bubble.
         /// </summary>
         private readonly HashSet<HealthComponent> blibbed = new HashSet<HealthComponent>();
 
@@ -274,7 +294,7 @@
                         && (body.corePosition - transform.position).sqrMagnitude <= Radius * Radius
                         && blibbed.Add(body.healthComponent))
                     {
-                        FeralScrungler.ApplyBlib(body, ownerMaster);
+                        FeralScrungler.ApplyBlib(body, ownerMaster, blibStacks);
                     }
                 }
             }
